Scripts can replace the file behind an asset with ReImport, but the virtual paths they are offered say nothing about the file's content. A page linking to a replaced image or PDF can therefore go on showing a visitor the browser's cached copy. Scripts should be able to read a FileVersion for the asset, based on its change date and size, and to get links that carry it through VirtualPathRelativeVersioned and VirtualPathAbsoluteVersioned. If the file does not exist, the version is empty and both links equal the plain paths. VirtualPathRelative and VirtualPathAbsolute must keep returning what they return today.

The class gives scripts two addresses for a file asset, VirtualPathRelative and VirtualPathAbsolute. According to the header comment, both come from a WebFileAssetController and are resolved against the template project. ReImport takes a source path and hands it, together with this same asset, to the import controller. The asset stays the same object while its file is replaced, so its address probably stays the same too. A browser that cached the earlier file then has no reason to fetch the address again until its cache entry expires.

A script can work around this today, because FileChangeDate is exposed and it can glue a date onto the path itself. That leaves each template author to pick a date format, to remember that a path may already have a query, and to decide what happens when the file is missing. Formatting is the easiest of these to get wrong, since a date turned into text without an explicit culture depends on the server's settings. The object that already knows both the path and the file metadata is the right place to settle it once.

I want a single definition of the version, and I want scripts to be able to read it on its own as FileVersion. It is the change date written as yyyyMMddHHmmssfff, a hyphen, and the file size. The size covers a case the date alone misses: a re-import might carry over an old timestamp, or two files might share one, and a different length still separates them. Two different files with equal date and equal size would get the same version. Only a hash of the content would rule that out, and reading a whole file each time a link is rendered is too much to pay for so rare a case.

Both parts are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. This matters for the date because a culture with a different default calendar changes the year: under Thai settings, 2024 comes out as 2567. Two servers with different settings would then produce different links for one file, and visitors would download it twice. The format contains only digits, and the hyphen is safe in a query, so the version needs no escaping.

Take an asset whose file changed on 5 March 2024 at 14:30:00.250, is 18204 bytes long, and has the plain relative path files/price-list.pdf. At present the script gets files/price-list.pdf, and if the address is unchanged after a re-import it gets the same text again. With the new property, FileVersion is 20240305143000250-18204 and VirtualPathRelativeVersioned is files/price-list.pdf?v=20240305143000250-18204. If the replacement is dated 6 March 2024 at 09:15:00.000 and has 18311 bytes, the link ends in v=20240306091500000-18311, and the browser treats it as an address it has not seen.

The obvious alternative is to put the version straight into the two existing properties, so that every template benefits without being touched. I decide against it. A script may compare those values, store them, or map them back to a file on disk, and a query would break each of those uses. WebProjectScriptObject also returns this type from ImportFileAsset and GetFileAssetByBackpackInfo, so the object reaches scripts by several routes and I cannot assume that all of them only render links. Separate versioned properties make the new behaviour a choice, and a short comment above the plain ones says why they stay bare.

The versioned properties read the plain ones and pass the result to one private method, AppendFileVersion. That way the resolution rules stay where they are, and a later change to them reaches both kinds of link. The method looks for a question mark in the path. If there is none it starts a query, and otherwise it adds the version with an ampersand, so download.aspx?id=7 becomes download.aspx?id=7&v= followed by the version. File assets probably resolve to plain paths most of the time, but the check costs almost nothing and avoids a malformed address with two question marks. A script that writes such a link into HTML still has to encode the ampersand, as with any other address.

A missing file needs a defined answer. What the asset reports as change date and size in that state still has to be checked, so I do not build a version from them: FileVersion is the empty string when FileExists is false. AppendFileVersion then returns the path untouched, and it does the same for a null or empty path, so a script never receives a bare ?v= that looks like a link. The versioned properties thus give exactly the plain value in those cases.

Nothing is cached in the script object. FileVersion asks the asset each time, so a script that calls ReImport and then reads the link gets whatever date and size the asset reports at that moment. Whether the asset refreshes those values straight after an import is up to the import controller and deserves a check. It is also worth confirming that the address provider does not already add a version parameter of its own. The header comment speaks of both virtual-path properties, which would become ambiguous with four of them, so it has to name the two that use the controller directly and explain the versioned pair.

Tests should pin the exact version text for a known date and size, including the milliseconds, and repeat it under a Thai culture to show that the year stays 2024. They should cover a path without a query, a path with one, and a missing file, where FileVersion is empty and each versioned link equals its plain counterpart. A change of size alone and a change of date alone should each give a different link. A last check should confirm that VirtualPathRelative and VirtualPathAbsolute carry no version, since existing scripts depend on that.

@@ -1,11 +1,14 @@
 /*
  * Gives scripts a view of a file asset, adding file metadata, path lookups and a re-import action
  * to what WebAssetScriptObject exposes for the same asset. The constructor hands the asset to the
- * base and also keeps it typed as WebFileAsset for the file-specific members. Both virtual-path
- * properties create a WebFileAssetController on each read and resolve against the template project
- * reached through the script context's template link.
+ * base and also keeps it typed as WebFileAsset for the file-specific members. VirtualPathRelative
+ * and VirtualPathAbsolute create a WebFileAssetController on each read and resolve against the
+ * template project reached through the script context's template link. Their versioned counterparts
+ * add the change date and size of the file to the same paths, so that a link changes together with
+ * the file and a browser does not go on showing a cached copy.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -39,6 +42,24 @@
             get { return _associatedObject.FileChangeDate; }
         }
 
+        public string FileVersion
+        {
+            get
+            {
+                // A missing file has no content to tell apart, so it has no version either.
+                if (!_associatedObject.FileExists)
+                {
+                    return string.Empty;
+                }
+
+                // The invariant culture keeps the text the same on every server.
+                return
+                    _associatedObject.FileChangeDate.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) +
+                    "-" +
+                    _associatedObject.FileSize.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public bool FileExists
         {
             get { return _associatedObject.FileExists; }
@@ -64,6 +85,8 @@
             }
         }
 
+        // The two plain paths never get the file version, because scripts may compare them, store
+        // them or map them back to a file.
         public string VirtualPathRelative
         {
             get 
@@ -77,6 +100,14 @@
             }
         }
 
+        public string VirtualPathRelativeVersioned
+        {
+            get
+            {
+                return AppendFileVersion(VirtualPathRelative);
+            }
+        }
+
         public string VirtualPathAbsolute
         {
             get 
@@ -87,6 +118,30 @@
             }
         }
 
+        public string VirtualPathAbsoluteVersioned
+        {
+            get
+            {
+                return AppendFileVersion(VirtualPathAbsolute);
+            }
+        }
+
+        private string AppendFileVersion(string virtualPath)
+        {
+            var version = FileVersion;
+
+            // Without a path or a version there is nothing to join, so scripts get the plain value.
+            if (string.IsNullOrEmpty(virtualPath) || version.Length == 0)
+            {
+                return virtualPath;
+            }
+
+            // A path that already carries a query keeps it and gets the version as one more value.
+            var separator = virtualPath.IndexOf('?') < 0 ? "?" : "&";
+
+            return virtualPath + separator + "v=" + version;
+        }
+
         public void ReImport(string copyFromFilePath)
         {
             // The path string is wrapped in a ZlpFileInfo and passed with this asset to the import
